A support folder can hold more than one plug-in application, but only the first one by file name ever becomes the plug-in. The others are passed over without a word, and the only way to reach them is to rename or move files. Let the code that loads the folder say which application it wants, identified by its namespace, and let it find out which applications the loaded folder holds. Asking for an application that is not there should fail with a message listing those that are. Loading without a choice must behave as it does today.

LoadSatelliteAssemblies sorts the *.dll files of the folder without regard to case and walks through them. For each assembly, as long as sCustomStepsAssembly is still null, it looks for a class marked with ATEApplicationAttribute. The first hit fixes sCustomStepsAssembly and sAppNamespace and hands the assembly to XmlTestCache as a source of steps. After that the search is over, because the null test no longer passes.

So the choice of application is really a choice of file name. Suppose a folder holds Alpha.dll with its application class in Bench.Alpha, and Beta.dll with one in Bench.Beta. Today the load always ends with AppNamespace equal to Bench.Alpha. Beta.dll is never examined for the attribute, and nothing tells the caller that a second application was present.

This matters because everything the class summary lists, meaning steps, panels, event sink and embedded AppInfo.xml, comes from the chosen assembly. The host also builds the name of that resource from AppNamespace. A wrong pick is therefore not a cosmetic matter: the whole program takes on another application's identity, and the person at the bench has only file names to steer it with.

The namespace is the natural key for the choice. It is already what the class publishes as AppNamespace, and it is what leads to AppInfo.xml. A file name would be a weaker key, since it is exactly the accidental property that decides today. I compare namespaces exactly, including case, because C# namespaces are case-sensitive and the same string goes into a resource name.

I could let the host switch applications after loading, with a separate selection call. The order of the work speaks against that: the first hit is passed to AddStepAssembly straight away, so a later switch would leave the first application's steps registered beside those of the second. The wish has to be known before the loop makes its pick, so it belongs to the load itself. I add a second LoadSatelliteAssemblies that takes the directory and an appNamespace.

The existing one-argument method stays with its signature and forwards null, which means no preference. I prefer that to an optional parameter on the one method, because the host and the tests call it with a directory only, and an assembly built against the old signature keeps working too. With null, or with an empty string, the first marked class wins, as it does now.

The search for a marked class has to change a little. mFindApplicationType returns the first marked type of an assembly, which is not enough if one assembly holds two application classes in different namespaces. I split out mGetApplicationTypes, which yields every marked type, and let mFindApplicationType return the first one that fits the request. Because it yields lazily, a load without a preference still stops at the first marked type and inspects nothing further.

For the same reason I do not collect the list of applications during the load. That would mean examining the types and attributes of every satellite on each start, including libraries that are skipped today once the plug-in is known, and an attribute lookup in some third-party library could then fail in a load that works now. GetApplicationNamespaces does that scan only when somebody asks, over the assemblies already loaded. It returns the namespaces in load order, each once.

With the two files above, asking for Bench.Beta now goes like this. Alpha.dll is loaded and kept as a satellite, but its marked class does not fit, so sCustomStepsAssembly stays null. Beta.dll is loaded next, its class fits, AppNamespace becomes Bench.Beta, and only Beta's assembly reaches XmlTestCache. GetApplicationNamespaces gives Bench.Alpha and Bench.Beta. Loading the same folder without a name still ends with Bench.Alpha.

Then there is the name that matches nothing. Leaving sCustomStepsAssembly null would look like a folder without any plug-in, and the host has places that read the version from CustomStepsAssembly without checking it first, so a typing mistake would surface later as a null reference. Falling back to the first application would be worse, since it silently runs something nobody asked for. I throw an ArgumentException instead. For Bench.Gamma in a folder C:\Support it reads: No application 'Bench.Gamma' in the support folder 'C:\Support'. Applications found: Bench.Alpha, Bench.Beta.

The early return for an empty or missing directory needs the same check. Without a name it remains a quiet return with everything reset. With a name, the application is just as absent as in a folder that lacks it, so the same exception follows, with the word none in place of the list. The check does nothing when no name was given, so the one-argument load gains no new exception. When a name was given and sCustomStepsAssembly is set, the loop has already guaranteed that it fits.

Two smaller cases deserve a decision. A marked class outside any namespace has a null Namespace; it can still win a load without preference, but it cannot be asked for, so the list leaves it out. If two files carry applications with the same namespace, the first by file name wins among them, and the list names that namespace once. The comments on the class and on the original method should say how the pick is made, since that rule is now one of two.

One thing I have to leave to the host is a second load in the same process with another name. The static fields are reset each time, but the steps of the first application were handed to XmlTestCache during the first load, and they probably stay there. Whether that matters has to be checked in the cache. The sensible use is to pass the name, most likely from a setting or the command line, on the first load, and the listing in the exception helps when that name is wrong.

Tests should pin down the pick with two small plug-in assemblies in one folder: no name gives the first by file name, the second's namespace gives the second, and GetApplicationNamespaces reports both in file order after either load. An unknown name must throw and mention the namespaces that exist, and a name together with a missing directory must throw as well. A missing directory without a name must still return quietly with CustomStepsAssembly null. One assembly with two marked classes in different namespaces would cover the split of the search, by asking for each namespace in turn.

@@ -9,7 +9,8 @@
     /// Finds the plug-in application among the assemblies of the support folder: the assembly
     /// holding a class marked [ATEApplication] (its device-description panel). The plug-in's
     /// steps, panels, event sink and embedded AppInfo.xml ("&lt;AppNamespace&gt;.AppInfo.xml")
-    /// come from that assembly.
+    /// come from that assembly. When the folder holds several applications, the plug-in is the one
+    /// whose namespace the caller asks for, or the first by file name if the caller names none.
     /// </summary>
     public static class CustomTypes
     {
@@ -32,17 +33,54 @@
         }
 
         /// <summary>
+        /// The namespaces of all the applications ([ATEApplication] classes) in the loaded support
+        /// folder, in the order of the files, each named once. Any of them can be asked for when
+        /// loading the folder. Classes outside a namespace are left out.
+        /// </summary>
+        public static List<string> GetApplicationNamespaces()
+        {
+            List<string> namespaces = new List<string>();
+            foreach (Assembly assembly in sSatelliteAssemblies)
+            {
+                foreach (Type type in mGetApplicationTypes(assembly))
+                {
+                    if (type.Namespace != null && !namespaces.Contains(type.Namespace))
+                        namespaces.Add(type.Namespace);
+                }
+            }
+            return namespaces;
+        }
+
+        /// <summary>
         /// Loads every assembly (*.dll) of the support folder. Files that are not .NET assemblies
-        /// are skipped.
+        /// are skipped. The first application by file name becomes the plug-in.
         /// </summary>
         public static void LoadSatelliteAssemblies(string dir)
+        {
+            LoadSatelliteAssemblies(dir, null);
+        }
+
+        /// <summary>
+        /// Loads every assembly (*.dll) of the support folder and takes the application of the
+        /// given namespace as the plug-in. Other applications in the folder are loaded as
+        /// satellites only: their steps are not registered.
+        /// </summary>
+        /// <param name="dir">The support folder.</param>
+        /// <param name="appNamespace">The namespace of the [ATEApplication] class to use (case
+        /// matters); null or empty takes the first application by file name.</param>
+        /// <exception cref="ArgumentException">The folder holds no application of that
+        /// namespace.</exception>
+        public static void LoadSatelliteAssemblies(string dir, string appNamespace)
         {
             sSupportDir = dir;
             sSatelliteAssemblies.Clear();
             sCustomStepsAssembly = null;
             sAppNamespace = string.Empty;
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                mCheckRequestedApplication(appNamespace);
                 return;
+            }
             string[] files = Directory.GetFiles(dir, "*.dll");
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
@@ -59,7 +97,7 @@
                 sSatelliteAssemblies.Add(assembly);
                 if (sCustomStepsAssembly == null)
                 {
-                    Type appType = mFindApplicationType(assembly);
+                    Type appType = mFindApplicationType(assembly, appNamespace);
                     if (appType != null)
                     {
                         sCustomStepsAssembly = assembly;
@@ -69,13 +107,43 @@
                     }
                 }
             }
-        }
-
-        private static Type mFindApplicationType(Assembly assembly)
+            mCheckRequestedApplication(appNamespace);
+        }
+
+        /// <summary>
+        /// Throws if an application was asked for by namespace and the support folder does not
+        /// hold it. The message names the applications that are there.
+        /// </summary>
+        private static void mCheckRequestedApplication(string appNamespace)
+        {
+            if (string.IsNullOrEmpty(appNamespace) || sCustomStepsAssembly != null)
+                return;
+            List<string> found = GetApplicationNamespaces();
+            string foundText = (found.Count > 0) ? string.Join(", ", found.ToArray()) : "none";
+            throw new ArgumentException(
+                string.Format("No application '{0}' in the support folder '{1}'. Applications found: {2}.",
+                    appNamespace, sSupportDir, foundText),
+                "appNamespace");
+        }
+
+        private static IEnumerable<Type> mGetApplicationTypes(Assembly assembly)
         {
             foreach (Type type in mGetTypes(assembly))
             {
                 if (type.IsDefined(typeof(ATEApplicationAttribute), false))
+                    yield return type;
+            }
+        }
+
+        /// <summary>
+        /// The first application class of the assembly, or the first one in appNamespace if that
+        /// is given; null if there is none.
+        /// </summary>
+        private static Type mFindApplicationType(Assembly assembly, string appNamespace)
+        {
+            foreach (Type type in mGetApplicationTypes(assembly))
+            {
+                if (string.IsNullOrEmpty(appNamespace) || type.Namespace == appNamespace)
                     return type;
             }
             return null;
